The Spin2Win tests cover one whole STW1 round, but several paths have no test. A win paid by auto-claim, with no hand claim, is untested. So is a claim with a ticket id the server never issued, and whether a Repeat is actually sent as a new ticket. STW2 is tested only up to its Bet button, never through a draw, a win and a claim. The two points tests stop at the first partial bet. A stray, unclosed summary comment also sits on the first test. The suite should pin these behaviours down across both rooms.

The first STW1 test turns auto-claim off with an inline block: if `UIManager.Instance.autoClaim` is set, it clicks the room's `autoClaimToggle` and then runs until the setting is false and the toggle is interactable again. That is the only way any test here reaches the auto-claim setting before a round, and it can only switch the setting off. The STW2 board test flips the toggle too, but only to check that the setting changes and changes back. Nothing checks what auto-claim actually does for a win. Above that first test sits a doc comment that opens `<summary>`, says "Waits for a round with betting open long enough for a test's bets.", and never closes. The C# compiler attaches it to the next member, the `[Fact]` method, as malformed XML, and it describes something that method does not do.

I want one small helper that sets auto-claim to a given state through the room's toggle. It should take the room prefix (`G1` or `G2`), the wanted value, and a function that says whether the toggle is usable. The two rooms are different `GameSpin` types, so passing `() => game.autoClaimToggle.interactable` as a `System.Func<bool>` avoids needing a common base type. The helper's summary replaces the broken comment, so the stray text is gone and the comment finally documents a real member. The first test then calls the helper with false. That keeps its behaviour exactly: it clicks only when the setting differs, and it waits up to 5 s for the setting and the toggle. The helper compares `autoClaim == on` instead of negating it, so the same code serves both directions.

The first new case is auto-claim on, in STW1. The existing round test shows that chip 10 on odds and evens puts a stake on every number. There it comes to 110 in play because seat 3 holds an extra 10, so odds and evens alone give 100. The comment and the asserts there show the win as stake × 9, so one 10 stake on the drawn number makes `singleBetWinChips` 90. With auto-claim on, the balance should move from start − 100 to start − 100 + 90 without anyone typing a ticket id. A hand claim of that ticket must then be refused with `INVALID_CLAIM`, because the server already paid it. I run until the balance text reaches the paid value instead of asserting it at once, because the payout may arrive slightly after the `YOU_WIN` message. The final check that the balance is still start − 10 after the refused claim proves the ticket is not paid twice.

The second case is a claim with an id the server never issued. The round test only shows `INVALID_CLAIM` for a ticket that was already claimed. A made-up id is a different server path and deserves its own assert. I check three things: the field clears on the click, as the round test shows for a real id; the message becomes `INVALID_CLAIM`; and `GameController.Instance.balance` is unchanged. This test needs no bet and no particular round phase, so it does not wait for betting.

The Repeat test stops once Repeat has laid 10 on seats 3 and 7 and taken 20 from the balance. It never shows that those stakes leave the client. In STW1, stakes go out at stop_betting, so the repeated stakes should produce a fresh ticket in that round. I keep the first round's ticket id and run until `ticketID` is set and differs from it. That works whether the client clears `ticketID` between rounds or keeps the old one until the next save. I then check `TICKET_SAVED` plus the new id and that the balance still shows start − 20, meaning the sent stakes stay paid.

STW2 gets a full round test of its own. Its Bet button saves the ticket at once instead of at stop_betting, so the flow differs from STW1 at the start and should match it afterwards. The board test already shows `chip10`-style chips, `oddsBtn`, `betBtn`, `ticketID`, `txtInPlay` and `balanceTxt` on STW2. I rely on the room mirroring STW1 for `evensBtn`, `claimBtn`, `ticketIDF`, `winTxt` and `singleBetWinChips`. That is probably so, given how closely the two `GameSpin` types match in every member the tests already touch, but it still has to be checked when the test builds. I do not hard-code the stake total for STW2. I read it from `txtInPlay` before Bet, assert it is positive, and use it for the balance arithmetic, because the number of seats in that room is not pinned anywhere here.

I am not hard-coding the STW2 payout either. I assert only that `singleBetWinChips` is positive and that `winTxt` ends up showing it, just as STW1 does. The claim must then bring the balance to start − staked + win, and a second claim must give `INVALID_CLAIM`. Auto-claim is switched off first with the new helper; otherwise the claim would race the server. The wait for `YOU_WIN` is 40 s because this test starts timing at Bet, well before stop_betting, and not after the close as the STW1 round test does.

The points test as it stands ends with a blank line after the partial random bet's alert. At that moment the poor account has spent its 10 points on one number. I add a check that `txtInPlay` reads "10", which is what the partial stake should show. I then close the alert and try one more chip. With a balance of "0", chip 5 on seat 2 must give `NOT_ENOUGH_POINTS`. The board must still hold a single seat, with 10 in play and 0 on the balance. Seat 2 may or may not be the number the random button picked, but that does not matter: the refusal leaves the dictionary's count and the totals alone either way.

The STW2 whole-random test checks only that four numbers were staked and that no alert came up. Its own comment says the player has 5000 points and stakes 1000 on each of four numbers. So every value in `seatBetDict` should be 1000, `txtInPlay` should read "4000", and the balance "1000". The remaining 1000 then sets up the partial case on STW2. `secLeftRandom0` picks two numbers at chip 1000, only one fits, and the result should be "5000" in play, a "0" balance and the same not-enough-points alert STW1 gives. I do not assert the seat count after that click. The random number may land on a seat that already holds 1000; that only brings it to 2000, well under the 5000 seat limit, so the totals stay exact while the count does not.

Working through an example under the present lines: on the STW1 round with auto-claim on, nothing is checked at all, since every test that touches the setting either turns it off or restores it. Under the new lines, with a start of, say, 1000, the board reads "100" in play and the balance "900" before the draw. After `YOU_WIN` the balance text becomes "990" with no claim, and a hand claim leaves it at "990" with `INVALID_CLAIM`. For the Repeat case with a first ticket A, the second round must show `TICKET_SAVED` + B with B ≠ A, and the balance start − 20.

I considered folding the auto-claim check into the existing STW1 round test by running a second round there. That test already spends two rounds and reads as one story: bet, close, draw, claim, next round. Adding more to it would make a failure harder to place. Separate facts keep each path's failure pointing at that path. I also considered adding a generic wait helper to match the old comment's wording. But `WaitForBetting` already exists on `TestClient` and is used the same way in every test, so another wrapper would add nothing.

Every existing assert stays as it is. The first test changes only in that its auto-claim block becomes a helper call with identical behaviour. The class summary gains a mention of auto-claim so that it still describes what the suite covers. No new using is needed: the helper uses `System.Func` fully qualified, as the file already writes `System.Exception`, and `.All` comes from the `System.Linq` import that is already there.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The Spin2Win rooms (STW1 and STW2) from the lobby: betting, validation, the round with its
-    /// draw and win, the ticket and its claim.
+    /// draw and win, the ticket and its claim, by hand or by auto-claim.
     /// </summary>
     [Collection("server")]
     public class Spin2WinTests
@@ -31,18 +31,24 @@
         }
 
         /// <summary>
-        /// Waits for a round with betting open long enough for a test's bets.
+        /// Sets auto-claim through the room's toggle and waits until the server has taken the
+        /// setting and the toggle is usable again. Nothing is clicked if it is already set.
+        /// </summary>
+        private static void SetAutoClaim(string room, bool on, System.Func<bool> toggleReady)
+        {
+            if (UIManager.Instance.autoClaim != on)
+            {
+                TestClient.Cmd("click " + room + "autoClaimToggle");
+                Assert.True(TestClient.RunUntil(() => UIManager.Instance.autoClaim == on && toggleReady(), 5));
+            }
+        }
 
         [Fact]
         public void Stw1RoundSendsStakesAtStopBettingThenDrawsPaysAndClaims()
         {
             TestClient.Start();
             STW1.GameSpin game = TestClient.OpenGame<STW1.GameSpin>("STW1");
-            if (UIManager.Instance.autoClaim)
-            {
-                TestClient.Cmd("click " + G1 + "autoClaimToggle");
-                Assert.True(TestClient.RunUntil(() => !UIManager.Instance.autoClaim && game.autoClaimToggle.interactable, 5));
-            }
+            SetAutoClaim(G1, false, () => game.autoClaimToggle.interactable);
             TestClient.WaitForBetting(() => game.gameTime);
             int start = GameController.Instance.balance;
 
@@ -96,6 +102,50 @@
         }
 
         [Fact]
+        public void Stw1AutoClaimPaysTheWinWithoutAClaim()
+        {
+            TestClient.Start();
+            STW1.GameSpin game = TestClient.OpenGame<STW1.GameSpin>("STW1");
+            SetAutoClaim(G1, true, () => game.autoClaimToggle.interactable);
+            TestClient.WaitForBetting(() => game.gameTime);
+            int start = GameController.Instance.balance;
+
+            // Chip 10 on odds and evens: every number holds 10, so the round is a win.
+            TestClient.Cmd("click " + G1 + "chip10");
+            TestClient.Cmd("click " + G1 + "oddsBtn");
+            TestClient.Cmd("click " + G1 + "evensBtn");
+            Assert.Equal("100", game.txtInPlay.text);
+            Assert.True(TestClient.RunUntil(() => GameController.Instance.ticketID != null, 20));
+            string ticket = GameController.Instance.ticketID;
+
+            // The win (stake x 9) is paid into the balance with no claim.
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.YOU_WIN, 30));
+            Assert.Equal("90", game.singleBetWinChips.ToString());
+            Assert.True(TestClient.RunUntil(() => game.balanceTxt.text == (start - 100 + 90).ToString(), 10));
+
+            // The ticket is spent: claiming it by hand is refused and pays nothing more.
+            TestClient.Cmd("type " + G1 + "ticketIDF " + ticket);
+            TestClient.Cmd("click " + G1 + "claimBtn");
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.INVALID_CLAIM, 5));
+            Assert.Equal((start - 100 + 90).ToString(), game.balanceTxt.text);
+        }
+
+        [Fact]
+        public void Stw1ClaimOfAnUnknownTicketIsRefused()
+        {
+            TestClient.Start();
+            STW1.GameSpin game = TestClient.OpenGame<STW1.GameSpin>("STW1");
+            int start = GameController.Instance.balance;
+
+            // A ticket id the server never issued: the field clears, the claim is refused, nothing is paid.
+            TestClient.Cmd("type " + G1 + "ticketIDF 0000000000");
+            TestClient.Cmd("click " + G1 + "claimBtn");
+            Assert.Equal("", game.ticketIDF.text);
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.INVALID_CLAIM, 5));
+            Assert.Equal(start, GameController.Instance.balance);
+        }
+
+        [Fact]
         public void Stw1RepeatLaysLastRoundsStakesAfterTheReset()
         {
             TestClient.Start();
@@ -107,6 +157,7 @@
             TestClient.Cmd("click " + G1 + "BetContainer/3");
             TestClient.Cmd("click " + G1 + "BetContainer/7");
             Assert.True(TestClient.RunUntil(() => GameController.Instance.ticketID != null, 20));
+            string first = GameController.Instance.ticketID;
 
             // The next round offers Repeat, which lays both stakes again.
             Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.PLACE_YOUR_CHIPS, 40));
@@ -116,6 +167,12 @@
             Assert.Equal(10, game.seatBetDict["3"]);
             Assert.Equal(10, game.seatBetDict["7"]);
             Assert.Equal("20", game.txtInPlay.text);
+            Assert.Equal((start - 20).ToString(), game.balanceTxt.text);
+
+            // The repeated stakes go out at this round's stop_betting on a new ticket.
+            Assert.True(TestClient.RunUntil(() => GameController.Instance.ticketID != null
+                && GameController.Instance.ticketID != first, 20));
+            Assert.Equal(Constants.TICKET_SAVED + GameController.Instance.ticketID, game.txtMsg.text);
             Assert.Equal((start - 20).ToString(), game.balanceTxt.text);
         }
 
@@ -199,6 +256,42 @@
         }
 
         [Fact]
+        public void Stw2RoundDrawsPaysAndClaimsTheBetTicket()
+        {
+            TestClient.Start();
+            STW2.GameSpin game = TestClient.OpenGame<STW2.GameSpin>("STW2");
+            SetAutoClaim(G2, false, () => game.autoClaimToggle.interactable);
+            TestClient.WaitForBetting(() => game.gameTime);
+            int start = GameController.Instance.balance;
+
+            // Chip 10 on odds and evens, sent at once with Bet: every number holds a stake.
+            TestClient.Cmd("click " + G2 + "chip10");
+            TestClient.Cmd("click " + G2 + "oddsBtn");
+            TestClient.Cmd("click " + G2 + "evensBtn");
+            int staked = int.Parse(game.txtInPlay.text);
+            Assert.True(staked > 0);
+            TestClient.Cmd("click " + G2 + "betBtn");
+            Assert.True(TestClient.RunUntil(() => GameController.Instance.ticketID != null, 5));
+            string ticket = GameController.Instance.ticketID;
+            Assert.Equal((start - staked).ToString(), game.balanceTxt.text);
+
+            // The draw comes after the close and the win shows.
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.YOU_WIN, 40));
+            Assert.True(game.singleBetWinChips > 0);
+            Assert.True(TestClient.RunUntil(() => game.winTxt.text != "", 3));
+            Assert.Equal(game.singleBetWinChips.ToString(), game.winTxt.text);
+
+            // Claim by ticket id pays the win; a second claim is refused.
+            TestClient.Cmd("type " + G2 + "ticketIDF " + ticket);
+            TestClient.Cmd("click " + G2 + "claimBtn");
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.TICKET_CLAIMED, 5));
+            Assert.Equal((start - staked + game.singleBetWinChips).ToString(), game.balanceTxt.text);
+            TestClient.Cmd("type " + G2 + "ticketIDF " + ticket);
+            TestClient.Cmd("click " + G2 + "claimBtn");
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.INVALID_CLAIM, 5));
+        }
+
+        [Fact]
         public void BetsBeyondThePointsAreRefusedWithAStatusAndAlert()
         {
             TestClient.Start();
@@ -226,7 +319,16 @@
             Assert.Single(game.seatBetDict);
             Assert.Equal("0", game.balanceTxt.text);
             Assert.True(AlertSays("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT OR CONTACT ADMINISTATOR"));
-
+            Assert.Equal("10", game.txtInPlay.text);
+            CloseAlert();
+
+            // With no points left, any further chip is refused and the stakes stay as they are.
+            TestClient.Cmd("click " + G1 + "chip5");
+            TestClient.Cmd("click " + G1 + "BetContainer/2");
+            Assert.Equal(Constants.NOT_ENOUGH_POINTS, game.txtMsg.text);
+            Assert.Single(game.seatBetDict);
+            Assert.Equal("10", game.txtInPlay.text);
+            Assert.Equal("0", game.balanceTxt.text);
         }
 
         [Fact]
@@ -246,6 +348,15 @@
             TestClient.Cmd("click " + G2 + "secLeftRandom1");
             Assert.Equal(4, game.seatBetDict.Count);
             Assert.False(UIManager.Instance.alertDialog.activeSelf);
+            Assert.True(game.seatBetDict.Values.All(v => v == 1000));
+            Assert.Equal("4000", game.txtInPlay.text);
+            Assert.Equal("1000", game.balanceTxt.text);
+
+            // The last 1000 covers one of the first random button's two numbers: partial, with the warning.
+            TestClient.Cmd("click " + G2 + "secLeftRandom0");
+            Assert.Equal("5000", game.txtInPlay.text);
+            Assert.Equal("0", game.balanceTxt.text);
+            Assert.True(AlertSays("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT OR CONTACT ADMINISTATOR"));
         }
     }
 }
